Read in the policy pin source currently mixes walking the configured entries, trimming them, skipping blanks and handling malformed pins with its own top-level steps, so the overall flow is hard to follow. Make it read as a short sequence, with the per-entry rules kept together in one place. The pins returned, their order and everything logged, including the reported index, must stay exactly the same.

Once the candidates array is settled, the method opens an empty pins list and runs an indexed loop over it. Each entry is trimmed, dropped if nothing is left, and handed to SpkiPin.Parse; a FormatException becomes a PolicyPinInvalid warning carrying the index. Only after that comes the PolicyPinsLoaded message and the return. Nothing here is wrong in its results. The awkwardness is that a loop with a continue, a try and a catch nested inside it sits in the middle of what should be a short sequence, so a reader has to work through the handling of a single entry before seeing what happens to the whole set.

I want to give the loop its own private method, ParsePins, which takes the candidates and returns the list. The caller then says in one line that candidates become pins, and the count check follows directly. It has to be an instance method, because the warning goes through _securityLog. It returns List<SpkiPin>, so pins keeps the type it has today and neither the Count test nor the return needs touching.

The tempting alternative is a LINQ chain that trims, filters out blanks and then parses. I am not taking it, because filtering first renumbers what is left. The warning reports the position in candidates with blanks counted, and that is the number an admin would probably use to find the bad entry. A chain would also still need a helper to hold the catch, so it would not be any shorter. Keeping the plain indexed loop preserves the number without extra bookkeeping, and a comment on the new method records why the index matters.

Take candidates holding a string of two spaces followed by a text that SpkiPin.Parse rejects with a FormatException. Today the first trims to length zero and is skipped silently, the second logs a warning with Index 1, and pins ends up empty, so PolicyPinsLoaded is not logged. With ParsePins the same two entries give the same single warning with Index 1 and the same empty list. If a valid pin follows as a third entry, both forms return one pin and log Count 1. An empty array, which is what the fallback arm of the switch yields, never enters the loop and produces no messages either way.

The catch stays limited to FormatException, so any other exception from SpkiPin.Parse still escapes as it does now. The new method is private, so callers have nothing to adapt to. A test worth having would pass a blank entry, a malformed one and a valid one, in that order, and pin down three things: one pin comes back, the warning carries Index 1, and the loaded message carries Count 1. That combination would catch any later rewrite that filters before it numbers.

@@ -52,6 +52,19 @@
             _ => Array.Empty<string>(),
         };
 
+        var pins = ParsePins(candidates);
+
+        if (pins.Count > 0)
+            _securityLog.Info(SecurityEvents.PolicyPinsLoaded, SecurityMessages.PolicyPinsLoaded, ("Count", pins.Count));
+
+        return pins;
+    }
+
+    // Blank entries are skipped silently; a malformed one is logged and skipped.
+    // The logged index is the position in candidates, blanks included, so do not
+    // filter the entries before numbering them.
+    private List<SpkiPin> ParsePins(string[] candidates)
+    {
         var pins = new List<SpkiPin>();
         for (int index = 0; index < candidates.Length; index++)
         {
@@ -63,9 +76,6 @@
                 _securityLog.Warn(SecurityEvents.PolicyPinInvalid, SecurityMessages.PolicyPinInvalid, ("Index", index));
             }
         }
-
-        if (pins.Count > 0)
-            _securityLog.Info(SecurityEvents.PolicyPinsLoaded, SecurityMessages.PolicyPinsLoaded, ("Count", pins.Count));
 
         return pins;
     }
